The voucher tests save children only once, on a fresh object, and each save leaves no child row behind only where the header check reaches. Nothing covers saving the same voucher again after its tax summary, tax lines, concepts and concept taxes have ids. That save should update those rows in place, not duplicate them, and a concept added before it should be its only new row. A failed save, or one inside an uncommitted outer transaction, should also be shown to leave no child rows, not only no header.

The save path for supplier vouchers does the most work when children are involved. The tests that use children today are GuardarConHijosEnlazaCadaHijoConSuPadre, ElModificadorCaeEnElCreador, SinPermisoNoGuardaNada, UnHijoQueFallaNoGuardaNada and ObtenerHijosPorIdPorPadreYPorLista. Each of them builds a fresh tree with ConHijos and saves it once. ElModificadorCaeEnElCreador comes closest to a resave, since it reuses an existing header id. But that header was stored through Guardado without children, so every child in that save is still a new row. SaldoSigueAlTotal resaves too, but only a header with no children.

That leaves one path untested: the in-memory object after a successful save. Its children carry the ids the save wrote back, which the comment in GuardarConHijosEnlazaCadaHijoConSuPadre states plainly. A caller that edits a loaded voucher and saves it again goes through this path. If the data layer sent those children down the insert branch, or ignored their ids, every resave would double the tax lines and concepts. No assert in the file would notice. The test would need one header, two tax lines, two concepts and two concept taxes, saved twice.

Failure and rollback have a similar gap. UnHijoQueFallaNoGuardaNada and GuardarSinHijosSeUneALaTransaccionDada both prove their point with Assert.Empty(PorUUID(uuid)). That is a query on the header's uuid. It shows the header row is gone. It says nothing about a concept or tax line that might have been written on another connection, or outside the transaction that was rolled back. The transaction test also saves Nuevo(uuid), which has no children at all, so the overload that takes t.Transaction is never checked for passing the transaction down to the child inserts.

To check the resave, I need a count of child rows that does not trust the in-memory object. I will add a helper, Filas, that reads the voucher back through BMComprobanteProveedor.ObtenerComprobanteProveedor and returns three numbers: tax lines, concepts, and concept taxes summed over the concepts. Tax lines count as 0 when Impuestos is null, which is how a voucher without a summary reads back. The concept taxes come from DAComprobanteProveedor.ObtenerImpuestosPorConcepto, the per-concept reader the file already uses. I use the Linq Count() there and on Conceptos rather than a Count property, because the file only shows Count on ImpuestosRT, on the by-summary result and on the search results.

I will not add a per-type row count query. The by-id and by-parent readers already exist and are already exercised here. Counting through the same readback a caller would use is the most direct evidence of duplication.

Here is an example. Save ConHijos, change the second concept's Descripcion to "Pieza 9" and a few amounts, and save again. Today nothing checks the result. A resave that inserted would read back as concepts "Pieza 1", "Pieza 2", "Pieza 1", "Pieza 9", so Filas would give 2, 4, 4. Under the new test the expected value is 2, 2, 2. The test also needs the same ids in memory before and after, the same summary id from ObtenerImpuestosPorComprobante, the new values on the changed rows, and the old values on the untouched siblings: 4 on the retention line, "Pieza 1", and 8 on the first concept's tax. The untouched siblings matter because an update that rewrote the wrong row, say by position instead of by id, could still leave the counts right.

The same test then adds a third concept with one transfer tax and saves once more. Filas must become 2, 3, 3. The read-back descriptions must be "Pieza 1", "Pieza 9", "Pieza 3" in saved order, which the existing tests already rely on for concepts. This shows the resave treats new and existing children separately inside one tree. That is what a caller adding a line to an existing voucher depends on.

For the rollback side, I need to prove that particular child ids have no row. The by-id readers look tempting, but the file pins their behaviour for an unknown id in only two places: ObtenerConceptoPorId(999999999) returns null, and the header overloads return null or false. The list queries are better documented in ObtenerHijosPorIdPorPadreYPorLista. They skip ids that have no row, and an empty list finds nothing.

So the second helper, SinHijos, encodes the in-memory ids of every level with the existing Lista helper. It asserts that ObtenerImpuestosComprobante, ObtenerImpuestosRT, ObtenerConceptos and ObtenerImpuestosConcepto all come back empty. This works whether or not the failed save wrote ids back. An id left at 0 becomes "0", which probably matches no auto-assigned row. The planted 999999999 on the second concept's tax has no row by design of that test, and the list query skips it.

In UnHijoQueFallaNoGuardaNada I call SinHijos(c) after each PorUUID check, before c is replaced by a fresh tree. This matters most in the first case. The header, the summary, both tax lines and the first concept with its tax are probably all written before the second concept's tax fails. So that case really exercises rollback of children, not just of the header. I will reword its comment, because "the header written before it is not kept either" would now undersell what is checked. The second case fails on the second tax line, so at most the summary and the first line can have been written.

The new transaction test mirrors GuardarSinHijosSeUneALaTransaccionDada but saves ConHijos. Inside the using block it only saves and checks in memory that the deepest id, the second concept's tax, is not 0. That guard matters: if the ids were never written back, SinHijos would pass without proving anything. All database reads happen after the wrapper is disposed. Reading on a second connection while the uncommitted rows are still locked could block rather than fail. After disposal, both PorUUID and SinHijos must come back empty.

In GuardarConHijosEnlazaCadaHijoConSuPadre I also make the id write-back explicit at every level. Today only c.Impuestos.Id is checked for a non-zero value, yet ElModificadorCaeEnElCreador and the new resave test index into concept and tax ids. The sharpened test requires non-zero ids on every tax line, concept and concept tax. It also requires the in-memory tax-line and concept ids to equal, in order, the ids read back. Otherwise a save could fill the ids with values that point at nothing. The comment there will say the write-back covers every level.

In ElModificadorCaeEnElCreador I add a Filas check after the session is reset. The header had no children before, so the count must be exactly 2, 2, 2. That closes the case where children saved onto an existing header are stored twice, without touching the ModificadoPor expectations already there.

The file header comment gains a sentence about resaves and the two helpers, so it still describes what the file proves. No existing assert is loosened or removed. Decimal comparisons such as 32m against a stored 32.00 pass because decimal equality ignores scale. "Pieza 9" is the same length as the descriptions already stored, so column width cannot be what a failure reports.

@@ -6,7 +6,9 @@
  * success. PorUUID runs the search with only the uuid filter set, and several tests use it to
  * prove that a failing child, a missing permission or an uncommitted outer transaction leaves no
  * header behind. Tests that open a session with BMPersonal.AbrirSesion call SesionCompleta in a
- * finally block.
+ * finally block. Resaving a voucher whose children already carry ids must update those rows in
+ * place, which Filas checks by counting the child rows read back, and SinHijos asserts that a
+ * failed or uncommitted save leaves none of the child rows its in-memory ids name.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,30 @@
         static String Lista(params uint[] ids)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Join(",", ids)));
+        }
+
+        /// <summary>
+        /// Reads the voucher back and counts its tax lines, concepts and concept taxes, in that
+        /// order. A resave that inserted children instead of updating them shows up as a larger
+        /// count. A voucher with no tax summary counts 0 tax lines.
+        /// </summary>
+        static int[] Filas(uint id)
+        {
+            ComprobanteProveedor leido = BMComprobanteProveedor.ObtenerComprobanteProveedor(id);
+            return new[] { leido.Impuestos == null ? 0 : leido.Impuestos.ImpuestosRT.Count, leido.Conceptos.Count(), leido.Conceptos.Sum(k => DAComprobanteProveedor.ObtenerImpuestosPorConcepto(k.Id).Count()) };
+        }
+
+        /// <summary>
+        /// Asserts that no child row named by the in-memory ids of c exists, at any level. The list
+        /// queries skip ids with no row, so this holds whether a failed or rolled-back save left
+        /// the ids at 0 or wrote them back.
+        /// </summary>
+        static void SinHijos(ComprobanteProveedor c)
+        {
+            Assert.Empty(DAComprobanteProveedor.ObtenerImpuestosComprobante(Lista(c.Impuestos.Id)));
+            Assert.Empty(DAComprobanteProveedor.ObtenerImpuestosRT(Lista(c.Impuestos.ImpuestosRT.Select(r => r.Id).ToArray())));
+            Assert.Empty(DAComprobanteProveedor.ObtenerConceptos(Lista(c.Conceptos.Select(k => k.Id).ToArray())));
+            Assert.Empty(DAComprobanteProveedor.ObtenerImpuestosConcepto(Lista(c.Conceptos.SelectMany(k => k.Impuestos).Select(i => i.Id).ToArray())));
         }
 
         [Fact]
@@ -132,9 +158,15 @@
             ComprobanteProveedor c = ConHijos(Unico("h"));
             Assert.True(BMComprobanteProveedor.GuardarComprobanteProveedor(c));
 
-            // The save writes the new child ids back into the in-memory objects.
+            // The save writes the new child ids back into the in-memory objects at every level,
+            // and they are the ids of the rows read back.
             Assert.NotEqual(0u, c.Impuestos.Id);
+            Assert.All(c.Impuestos.ImpuestosRT, r => Assert.NotEqual(0u, r.Id));
+            Assert.All(c.Conceptos, k => Assert.NotEqual(0u, k.Id));
+            Assert.All(c.Conceptos.SelectMany(k => k.Impuestos), i => Assert.NotEqual(0u, i.Id));
             ComprobanteProveedor leido = BMComprobanteProveedor.ObtenerComprobanteProveedor(c.Id);
+            Assert.Equal(c.Impuestos.ImpuestosRT.Select(r => r.Id), leido.Impuestos.ImpuestosRT.Select(r => r.Id));
+            Assert.Equal(c.Conceptos.Select(k => k.Id), leido.Conceptos.Select(k => k.Id));
             Assert.Equal(c.Impuestos.Id, leido.Impuestos.Id);
             Assert.Equal(c.Id, leido.Impuestos.IdComprobanteProveedor);
             Assert.Equal(Empleado, leido.Impuestos.ModificadoPor);
@@ -156,6 +188,46 @@
         }
 
         [Fact]
+        public void VolverAGuardarConHijosActualizaEnSuLugar()
+        {
+            ComprobanteProveedor c = ConHijos(Unico("e"));
+            Assert.True(BMComprobanteProveedor.GuardarComprobanteProveedor(c));
+            uint imp = c.Impuestos.Id, rt = c.Impuestos.ImpuestosRT[1].Id, k2 = c.Conceptos[1].Id, ki = c.Conceptos[1].Impuestos[0].Id;
+            Assert.Equal(new[] { 2, 2, 2 }, Filas(c.Id));
+
+            // A second save of the same object, now carrying the ids the first save wrote back,
+            // changes one value at every level. Each child must be updated in its own row, with
+            // no new rows and no new ids.
+            c.Impuestos.TotalImpuestosTrasladados = 32m;
+            c.Impuestos.ImpuestosRT[1].Importe = 32m;
+            c.Conceptos[1].Descripcion = "Pieza 9";
+            c.Conceptos[1].Impuestos[0].Importe = 32m;
+            Assert.True(BMComprobanteProveedor.GuardarComprobanteProveedor(c));
+
+            Assert.Equal(new[] { imp, rt, k2, ki }, new[] { c.Impuestos.Id, c.Impuestos.ImpuestosRT[1].Id, c.Conceptos[1].Id, c.Conceptos[1].Impuestos[0].Id });
+            Assert.Equal(new[] { 2, 2, 2 }, Filas(c.Id));
+            Assert.Equal(imp, DAComprobanteProveedor.ObtenerImpuestosPorComprobante(c.Id).Id);
+            Assert.Equal(32m, DAComprobanteProveedor.ObtenerImpuestoComprobantePorId(imp).TotalImpuestosTrasladados);
+            Assert.Equal(32m, DAComprobanteProveedor.ObtenerImpuestoRTPorId(rt).Importe);
+            Assert.Equal("Pieza 9", DAComprobanteProveedor.ObtenerConceptoPorId(k2).Descripcion);
+            Assert.Equal(32m, DAComprobanteProveedor.ObtenerImpuestoConceptoPorId(ki).Importe);
+            // The siblings that were not touched keep their first values, so the update did not
+            // land on the wrong row.
+            ComprobanteProveedor leido = BMComprobanteProveedor.ObtenerComprobanteProveedor(c.Id);
+            Assert.Equal(4m, leido.Impuestos.ImpuestosRT[0].Importe);
+            Assert.Equal("Pieza 1", leido.Conceptos[0].Descripcion);
+            Assert.Equal(8m, Assert.Single(DAComprobanteProveedor.ObtenerImpuestosPorConcepto(leido.Conceptos[0].Id)).Importe);
+
+            // A concept added before a third save, with its own tax, is the only new row. The
+            // existing concepts stay where they were and the new one reads back last.
+            c.Conceptos.Add(new ComprobanteProveedorConcepto { Cantidad = 3, ClaveProdServ = "43211503", ClaveUnidad = "H87", Descripcion = "Pieza 3", ValorUnitario = 50m, Importe = 150m,
+                Impuestos = new ComprobanteProveedorConceptoImpuestos { new ComprobanteProveedorConceptoImpuesto { Tipo = TipoImpuesto.Traslado, Base = 150m, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = 0.16m, Importe = 24m } } });
+            Assert.True(BMComprobanteProveedor.GuardarComprobanteProveedor(c));
+            Assert.Equal(new[] { 2, 3, 3 }, Filas(c.Id));
+            Assert.Equal(new[] { "Pieza 1", "Pieza 9", "Pieza 3" }, BMComprobanteProveedor.ObtenerComprobanteProveedor(c.Id).Conceptos.Select(k => k.Descripcion));
+        }
+
+        [Fact]
         public void ElModificadorCaeEnElCreador()
         {
             ComprobanteProveedor c = Guardado(Unico("m"));
@@ -171,6 +243,9 @@
             }
             finally { SesionCompleta(); }
 
+            // The header was saved without children, so these are its only child rows: two tax
+            // lines, two concepts and two concept taxes, each stored once.
+            Assert.Equal(new[] { 2, 2, 2 }, Filas(c.Id));
             ComprobanteProveedor leido = BMComprobanteProveedor.ObtenerComprobanteProveedor(c.Id);
             // The header takes the current session's employee 0. The children created on this save
             // are expected to carry Empleado, the header's earlier ModificadoPor, not the
@@ -203,17 +278,20 @@
             String uuid = Unico("f");
             ComprobanteProveedor c = ConHijos(uuid);
             // Giving a new concept tax an id that has no row makes the save return false instead
-            // of throwing, and the header written before it is not kept either.
+            // of throwing. Neither the header nor the children written before it are kept,
+            // whatever ids the save left in memory.
             c.Conceptos[1].Impuestos[0].Id = 999999999;
             Assert.False(BMComprobanteProveedor.GuardarComprobanteProveedor(c));
             Assert.Empty(PorUUID(uuid));
+            SinHijos(c);
 
             c = ConHijos(uuid);
             // An over-long Impuesto value on the second tax line makes the save throw. Any
-            // exception type is accepted, and again no header remains.
+            // exception type is accepted, and again no header and no child row remains.
             c.Impuestos.ImpuestosRT[1].Impuesto = "DEMASIADO LARGO";
             Assert.ThrowsAny<Exception>(() => BMComprobanteProveedor.GuardarComprobanteProveedor(c));
             Assert.Empty(PorUUID(uuid));
+            SinHijos(c);
         }
 
         [Fact]
@@ -225,6 +303,23 @@
             using (TransactionWrapper t = new TransactionWrapper(Globales.ConnectionString))
                 Assert.True(BMComprobanteProveedor.GuardarComprobanteProveedor(Nuevo(uuid), t.Transaction));
             Assert.Empty(PorUUID(uuid));
+        }
+
+        [Fact]
+        public void GuardarConHijosSeUneALaTransaccionDada()
+        {
+            String uuid = Unico("x");
+            ComprobanteProveedor c = ConHijos(uuid);
+            // Every child insert must run in t.Transaction too. The ids are written back while the
+            // transaction is open, so once it is disposed without a commit they must name no rows
+            // at any level, not only at the header. The reads wait until after the disposal.
+            using (TransactionWrapper t = new TransactionWrapper(Globales.ConnectionString))
+            {
+                Assert.True(BMComprobanteProveedor.GuardarComprobanteProveedor(c, t.Transaction));
+                Assert.NotEqual(0u, c.Conceptos[1].Impuestos[0].Id);
+            }
+            Assert.Empty(PorUUID(uuid));
+            SinHijos(c);
         }
 
         [Fact]
